Schema validation in the XML serializer only ever prints its findings to the console. Whoever calls validation, or validated deserialization, gets nothing back: they cannot tell whether the file passed or what was wrong with it. They also cannot test this without capturing console output.

I want a way to validate a file, and to deserialize with validation, that hands each schema problem back to the caller. Each problem should carry its severity, line, column and message, in the order found. There should also be a plain yes/no answer for whether the file is valid.

The existing console-printing calls must keep working exactly as they do now.

Today every validating path in this serializer ends up in `DoCreateValidatingXMLReader`. That method builds an `XmlSchemaSet` from the schema path and sets `ValidationType.Schema`. It always hooks the same static `ValidationCallBack` onto `ValidationEventHandler`. The callback writes a block to the console: a blank line, "XML-Validation:", then "  Fatal Error" or "  Warning", then the line and column taken from `e.Exception`, then the message. Nothing else happens with the event.

`ValidateType` is void and `ReadTypeWithValidation<T>` returns only the object. So a caller that validates has no programmatic result at all. The code comments say so quite openly: because a handler is attached, errors do not throw, and invalid input is still loaded or fully read. That choice is good for a demo that shows every problem in a file. It also means the only trace of a failed validation is text on stdout. A test that calls `serializer.ValidateType(file, xsd)` can only assert that no exception escaped, and that is true for valid and invalid files alike.

The cause is structural rather than a bug in any one line. The handler is fixed inside the reader factory, so no caller can choose what happens to the events. What I need is to let the handler be chosen per call. Then I add public entry points that pass a handler which collects the events instead of printing them.

I considered two other shapes that the code seems to invite. One is to make `ValidationCallBack` append to a list held in a field of the serializer. The class summary promises that an instance keeps no state and can serve any number of types and files, and a shared list would break that promise. It would also make results from two validations on the same instance bleed into each other.

The other shape is to drop the handler altogether so that the reader throws `XmlSchemaValidationException` on the first error. That would change what the existing methods do. Invalid files would stop being readable through `ReadTypeWithValidation`, and only the first problem would ever be seen. So I keep the handler model and thread a `ValidationEventHandler` parameter through the private methods instead.

The plumbing looks like this. `DoCreateValidatingXMLReader` gains a `handler` parameter and subscribes that instead of `ValidationCallBack`. `DoValidateType` and `DoXMLDeSerializationOfTypeWithValidation<T>` gain the same parameter and pass it down. The two existing public methods pass `new ValidationEventHandler(ValidationCallBack)` explicitly, so their console output is the same block, in the same format and order, as today. The comments that named `ValidationCallBack` as the place where events go now speak of the given handler, since that is no longer fixed.

For the collecting side I want a small public class that callers can hold on to. I'll call it `V6_ValidationIssue`, following the file's naming. It carries the `XmlSeverityType`, the line number, the line position and the message, all read-only after construction. An `IsError` property saves callers from comparing severities themselves.

A private nested `ValidationIssueCollector` owns a `List<V6_ValidationIssue>` and has a `Collect` method with the handler signature. Each public collecting call creates a fresh collector, so the serializer itself still keeps no state. That matters because of the class summary. `Collect` reads the position from `e.Exception` exactly as the console callback does. If the exception were ever absent, it falls back to 0 for line and column rather than failing inside the reader's event.

There are three new public entry points. `CollectValidationIssues(filename, schema)` reads the whole file through the validating reader and returns the list in reading order. `IsValid(filename, schema)` runs that and answers false if any issue is an error. The third is a `ReadTypeWithValidation<T>` overload with an `out List<V6_ValidationIssue> issues` parameter. It deserializes as the existing method does, but it hands the problems back instead of printing them. None of these print anything. The overload differs from the existing method by its out parameter, so existing two-argument calls still bind to the printing version. `using System.Collections.Generic;` has to come in for `List<T>`.

On severities, I deliberately do not change which events the reader raises. The settings still set only `ValidationType` and `Schemas`. As far as I know, `ReportValidationWarnings` is not among the default validation flags, so in practice mostly errors will arrive, and warnings only where the reader reports them anyway. `IsValid` treats warnings as not invalidating, which matches the callback's own split between "Fatal Error" and "Warning". Turning on warning reporting would change what the existing console output shows, so it stays out of this change.

Consider an example. Take a file whose root element is declared in the XSD but whose second line holds a child element the schema does not allow, starting at column 2. Today `ValidateType` prints the header, "  Fatal Error", "  Line: 2, Col: 2)" and the description, and returns nothing. With the new code `ValidateType` prints exactly the same. `CollectValidationIssues` prints nothing and returns one issue with `Severity` Error, `LineNumber` 2, `LinePosition` 2, `IsError` true, and the reader's message. `IsValid` returns false. For a file that fully matches the schema, the console path prints nothing as before. The collecting path returns an empty list, and `IsValid` returns true.

A second case is validated deserialization of that same invalid file. The existing `ReadTypeWithValidation<T>` still prints during `Deserialize` and returns whatever the serializer built. The new overload returns the same object and fills `issues` with the one error. The validation events fire while the serializer pulls nodes, as the existing comment says, and the collector sees them in that order. If `CanDeserialize` rejects the root, the result is `default(T)`. `issues` then holds only what the reader reported up to that point. This follows directly from the unchanged skip in that method.

Some edge cases stay as they are. Malformed XML, as opposed to schema-invalid XML, still throws `XmlException` from `Read` or `Deserialize`, because the handler only sees validation events. A missing schema file still throws from `SchemaObject.Add`. The reader is still closed only on the normal path; that is existing behaviour I am not touching here.

Tests should pin down several things. Valid input should give an empty list and `IsValid` true. One known violation should give exactly one error with the expected line and column, and `IsValid` false. Several violations should come back in document order. The out overload should return both the object and the issues for an invalid but deserializable file. Finally, `ValidateType` should still write the same console block. The existing test that calls `ValidateType(file, xsd)` compiles unchanged and keeps its current behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,12 +28,47 @@
         /// </summary>
         public T ReadTypeWithValidation<T>(string filename, string schema)
         {
-            return DoXMLDeSerializationOfTypeWithValidation<T>(filename, schema);
+            return DoXMLDeSerializationOfTypeWithValidation<T>(filename, schema, new ValidationEventHandler(ValidationCallBack));
+        }
+
+        /// <summary>
+        /// Like ReadTypeWithValidation above, but nothing is printed: every schema error and
+        /// warning met while deserializing is handed back in issues, in reading order.
+        /// </summary>
+        public T ReadTypeWithValidation<T>(string filename, string schema, out List<V6_ValidationIssue> issues)
+        {
+            ValidationIssueCollector Collector = new ValidationIssueCollector();
+            T t = DoXMLDeSerializationOfTypeWithValidation<T>(filename, schema, new ValidationEventHandler(Collector.Collect));
+            issues = Collector.Issues;
+            return t;
         }
 
         public void ValidateType(string filename, string schema)
         {
-            DoValidateType(filename, schema);
+            DoValidateType(filename, schema, new ValidationEventHandler(ValidationCallBack));
+        }
+
+        /// <summary>
+        /// Like ValidateType, but nothing is printed: every schema error and warning is handed
+        /// back in reading order. An empty list means the file matches the schema.
+        /// </summary>
+        public List<V6_ValidationIssue> CollectValidationIssues(string filename, string schema)
+        {
+            ValidationIssueCollector Collector = new ValidationIssueCollector();
+            DoValidateType(filename, schema, new ValidationEventHandler(Collector.Collect));
+            return Collector.Issues;
+        }
+
+        /// <summary>
+        /// True when the file has no schema errors; warnings alone do not make it invalid.
+        /// </summary>
+        public bool IsValid(string filename, string schema)
+        {
+            foreach (V6_ValidationIssue Issue in CollectValidationIssues(filename, schema))
+            {
+                if (Issue.IsError) { return false; }
+            }
+            return true;
         }
 
         // Privately callable methods
@@ -83,9 +119,9 @@
         }
 
         // Deserialize the Object t fully
-        T DoXMLDeSerializationOfTypeWithValidation<T>(string filename, string schema)
-        {
-            XmlReader FileReader = DoCreateValidatingXMLReader(filename, schema);
+        T DoXMLDeSerializationOfTypeWithValidation<T>(string filename, string schema, ValidationEventHandler handler)
+        {
+            XmlReader FileReader = DoCreateValidatingXMLReader(filename, schema, handler);
 
             XmlSerializer SerObj = new XmlSerializer(typeof(T));
             // Create the deserializer, can be chosen freely!
@@ -110,19 +146,19 @@
             return t;
         }
 
-        void DoValidateType(string filename, string schema)
-        {
-            XmlReader FileReader = DoCreateValidatingXMLReader(filename, schema);
+        void DoValidateType(string filename, string schema, ValidationEventHandler handler)
+        {
+            XmlReader FileReader = DoCreateValidatingXMLReader(filename, schema, handler);
 
             // Reading to the end is what drives validation; each schema error or warning is
-            // reported through ValidationCallBack as the reader passes it, so stopping early
+            // reported through the given handler as the reader passes it, so stopping early
             // leaves the rest of the file unchecked.
             do { } while (FileReader.Read()); // Validatin occurs here!
 
             FileReader.Close();
         }
 
-        XmlReader DoCreateValidatingXMLReader(string filename, string schema)
+        XmlReader DoCreateValidatingXMLReader(string filename, string schema, ValidationEventHandler handler)
         {
             // Prepare the XMLSchemaSet for use during XML reading
             XmlSchemaSet SchemaObject = new XmlSchemaSet();
@@ -135,9 +171,10 @@
             SchemaReaderSettings.ValidationType = ValidationType.Schema;
 
             SchemaReaderSettings.Schemas = SchemaObject;
-            // With a handler attached, schema errors and warnings are reported here and do not
-            // throw, so invalid input can still be loaded or fully read.
-            SchemaReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+            // With a handler attached, schema errors and warnings go to that handler (the console
+            // printer or a collector) and do not throw, so invalid input can still be loaded or
+            // fully read.
+            SchemaReaderSettings.ValidationEventHandler += handler;
 
             // Now we can construct the special XML File reader
             return XmlReader.Create(filename, SchemaReaderSettings);
@@ -156,5 +193,48 @@
             System.Console.WriteLine("  Line: {0}, Col: {1})", e.Exception.LineNumber.ToString(), e.Exception.LinePosition.ToString());
             System.Console.WriteLine("  Desc: {0}", e.Message);
         }
+
+        // Gathers the events of one validating read; a fresh one is made per call so the
+        // serializer itself still keeps no state.
+        class ValidationIssueCollector
+        {
+            public readonly List<V6_ValidationIssue> Issues = new List<V6_ValidationIssue>();
+
+            public void Collect(object sender, ValidationEventArgs e)
+            {
+                int Line = 0;
+                int Col = 0;
+                if (e.Exception != null)
+                {
+                    Line = e.Exception.LineNumber;
+                    Col = e.Exception.LinePosition;
+                }
+                Issues.Add(new V6_ValidationIssue(e.Severity, Line, Col, e.Message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One schema error or warning met by a validating reader, with the position it was found at.
+    /// </summary>
+    public class V6_ValidationIssue
+    {
+        public XmlSeverityType Severity { get; private set; }
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+        public string Message { get; private set; }
+
+        public V6_ValidationIssue(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+        {
+            Severity = severity;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            Message = message;
+        }
+
+        public bool IsError
+        {
+            get { return Severity == XmlSeverityType.Error; }
+        }
     }
 }
